A static field, such as a date-time field, can appear only once per page canvas today. If the same field is drawn a second time on that canvas at another position, for instance in the footer as well as the header, nothing appears and no error is raised. Let callers opt in to having one field shown at several positions on a canvas. Without opting in, output must stay as it is.

The field renders its text into `fieldTemplate` on the first draw and stamps that template on each canvas it meets. The `templates` list records which canvases already have a stamp, and the later branch draws only when `templates.Contains(graphics)` is false. The canvas is the whole key, so the target position plays no part. A second draw at a different point looks just like a repeat of the first and is dropped silently. `PdfDateTimeField` derives from this class, so printing one date in both header and footer runs straight into this.

The simplest remedy would be to skip the `Contains` check when the caller opts in. I don't want that, because the guard probably exists for a reason: the same field may be performed more than once for one placement, and stamping twice would thicken the text or double up any transparency. What really identifies a placement is the canvas together with the point, so I record the point of each stamp beside its canvas. With the new `AllowRepeat` property on, a draw is skipped only if both match an earlier one. The property is false by default, and in that case the test is still the plain canvas lookup, so existing documents come out the same.

Take one canvas and two draws whose `point` is (40, 20) and then (40, 700). At present the first creates the template, stamps it and adds the canvas; the second finds the canvas in the list and does nothing. With `AllowRepeat` set, the second compares (40, 700) with the recorded (40, 20), finds no match and stamps the same template there. A third draw at (40, 20) is still skipped. With the property left false, the second draw is skipped as before.

Both branches currently repeat the same stamp-and-record pair, and a second list would mean keeping two copies of that bookkeeping in step. I let the null check only build the template, then use one shared path for the stamp. On the very first draw the lists are empty, so the check always lets it through, just as the first branch does now. The two lists are only ever added to together, so their indexes stay aligned even if a caller switches the property between draws. The repeated stamps all use the one cached template, so every position shows the same text, which is what a static field should do.

Points are compared exactly, which suits a repeated placement because the same inputs give the same floats. Scaling is not part of the key: the same point with another scale still counts as already drawn. Tests should pin down the default single stamp, two stamps for two points with the property on, no extra stamp for a repeated point, and one stamp on each of two canvases either way. It still has to be checked that the drawing code which leads here passes each placement's own position when drawing is deferred.

@@ -14,6 +14,19 @@
         private PdfTemplate fieldTemplate;
 
         private List<PdfCanvas> templates = new List<PdfCanvas>();
+
+        // Position of each drawing, parallel to the templates list.
+        private List<PointF> templatePoints = new List<PointF>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the field can be drawn at several positions of the same canvas.
+        /// By default the field is drawn only once on each canvas.
+        /// </summary>
+        public bool AllowRepeat { get; set; }
 
         #endregion
 
@@ -81,17 +94,33 @@
             {
                 fieldTemplate = new PdfTemplate(GetSize());
                 fieldTemplate.Graphics.DrawString(value, GetFont(), Pen, GetBrush(), new RectangleF(PointF.Empty, GetSize()), StringFormat);
+            }
+            if (!IsDrawn(graphics, point))
+            {
                 graphics.DrawTemplate(fieldTemplate, point, new SizeF(fieldTemplate.Width * scalingX, fieldTemplate.Height * scalingY));
                 templates.Add(graphics);
+                templatePoints.Add(point);
             }
-            else
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool IsDrawn(PdfCanvas graphics, PointF point)
+        {
+            if (!AllowRepeat)
             {
-                if (!templates.Contains(graphics))
+                return templates.Contains(graphics);
+            }
+            for (int i = 0; i < templates.Count; i++)
+            {
+                if (templates[i] == graphics && templatePoints[i] == point)
                 {
-                    graphics.DrawTemplate(fieldTemplate, point, new SizeF(fieldTemplate.Width * scalingX, fieldTemplate.Height * scalingY));
-                    templates.Add(graphics);
+                    return true;
                 }
             }
+            return false;
         }
 
         #endregion
